The steps that stop the cooldown countdown and forget its handle are written out three times in AddFriendSupporterButton, and one copy lacks the null check the others have. Have that rule stated once so the copies cannot drift apart, with the button behaving as it does today.

The handle _updateUseTimeCoroutine is shared state, and three places retire it by hand. OnDisable and setButtonUI both test it for null, pass it to StopCoroutine and set it to null. The branch of the countdown that runs without supporter data does the last two steps but skips the test. Stopping and clearing only make sense as a pair, so anyone who changes how the countdown ends has to find every copy, and the copies already differ.

I want one small private method, stopUpdateUseTime, that holds the guarded version, with all three places calling it. Having setButtonUI call OnDisable would also remove a copy, but it would tie a Unity lifecycle message to ordinary refresh logic, and anything later added to OnDisable would run on each refresh. The comment about clearing the handle speaks only of a later setButtonUI, which is too narrow once the method has several callers, so I reword it to cover any later start or stop.

With a running countdown, setButtonUI today stops it, sets the handle to null and then assigns the result of StartCoroutine; through the shared method the same three things happen in the same order. With a null handle, OnDisable and setButtonUI stop nothing, before and after. The one difference is in the countdown's own branch: a null handle there is passed straight to StopCoroutine now, and will be skipped instead. That state is probably never reached, since the branch runs from a coroutine whose handle has normally been stored.

That branch also stops the coroutine it is running in. This already happens today, and execution carries on to hide _coolTimeUI, so moving the call into a method does not alter it. DialogTowerMenu activates the button, then calls setButtonUI and setClickAction, and neither signature changes. A test should pin down that two setButtonUI calls in a row during a cooldown leave one countdown running, and that disabling the button leaves the handle null.

@@ -46,11 +46,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnDisable()
     {
+        stopUpdateUseTime();
+    }
+
+    // 쿨타임 UI 업데이트 중지
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void stopUpdateUseTime()
+    {
         if (_updateUseTimeCoroutine != null)
         {
             StopCoroutine(_updateUseTimeCoroutine);
-            // Clearing the handle lets a later setButtonUI start a fresh coroutine without trying
-            // to stop a stale one.
+            // Stopping and clearing go together, so any later start or stop never acts on a stale
+            // handle.
             _updateUseTimeCoroutine = null;
         }
     }
@@ -73,11 +80,7 @@
             {
                 // Any running countdown is stopped before another starts, so repeated calls leave
                 // a single coroutine updating the label.
-                if (_updateUseTimeCoroutine != null)
-                {
-                    StopCoroutine(_updateUseTimeCoroutine);
-                    _updateUseTimeCoroutine = null;
-                }
+                stopUpdateUseTime();
                 _updateUseTimeCoroutine = StartCoroutine(updateUseTime());
             }
         }
@@ -128,8 +131,7 @@
             {
                 // Without supporter data the handle is cleared, and the loop falls through to hide
                 // the cooldown UI.
-                StopCoroutine(_updateUseTimeCoroutine);
-                _updateUseTimeCoroutine = null;
+                stopUpdateUseTime();
             }
 
             _coolTimeUI.SetActive(false);
